OGridView decides which columns to show by checking whether a column's header text differs from its bound property name. The grid is meant to show every property that carries a DisplayName, but a property whose DisplayName is spelled the same as the property, such as a "Code" property labelled "Code", gets a header equal to its name and is hidden. A row type can therefore lose a column it explicitly marked for display, with no warning. Such properties should be shown. Columns that are visible or hidden today for other reasons should stay that way.

The class comment on OGridView says the grid shows the bound rows' properties that carry a DisplayName. The code enforces a different rule. In OnColumnAdded it sets e.Column.Visible to e.Column.HeaderText != e.Column.DataPropertyName. This works because, when DataGridView generates columns from a data source, it probably takes the header text from the property descriptor's DisplayName and falls back to the property name when that is empty. For a plain property the header then equals DataPropertyName and the column is hidden. For a property labelled with a different string the header differs and the column shows. The comparison stands in for the question "does this property carry a DisplayName", and it gets that right most of the time.

It gets it wrong in one case. A property can carry a DisplayName that is spelled exactly like the property itself. That is common for codes, abbreviations and English labels such as a "Code" property labelled "Code". The header text and the DataPropertyName are then both "Code", so the comparison is false and the column is hidden, even though the row type explicitly asked for it. Nothing signals this. The author of the row class sees the column vanish and has to rename the label to get it back.

Here is an example. Take a row type with three properties: Code labelled "Code", Price labelled "价格", and Id with no attribute. Under the present rule, Code gets header "Code", equal to its DataPropertyName, and is hidden. Price gets header "价格" and is shown. Id gets header "Id" and is hidden. So the user sees only Price. What is wanted is Code and Price shown and Id hidden.

The fix is to ask the real question. When a column is added, I look up the property it is bound to among the item properties of the current data source and check that property's DisplayNameAttribute. ListBindingHelper.GetListItemProperties, called with DataSource and DataMember, gives the same property collection the grid uses to generate its columns. It handles a bare list, a BindingSource, and a source with a data member, so I do not need to special-case any of them. PropertyDescriptorCollection.Find then locates the property by DataPropertyName. I ignore case there, so a DataPropertyName typed in a different case still resolves. I believe the grid's own binding matches names the same way.

For the attribute check I read property.Attributes[typeof(DisplayNameAttribute)]. An AttributeCollection indexer probably returns the attribute's default instance, DisplayNameAttribute.Default, whose DisplayName is the empty string, when the property carries no attribute. So I test for a non-null attribute with a non-empty DisplayName. That one test covers both "no attribute" and "attribute with an empty name". The empty-name case matters because such a property gets its plain name as its header, so showing it would be wrong. Using the "as" cast also keeps subclasses of DisplayNameAttribute working, such as a localised label that overrides DisplayName.

I considered replacing the header comparison entirely with the attribute check and decided against it. The old rule also keeps a column visible whenever its header differs from its property name for any reason. That covers columns added by hand or in the designer with their own header text, unbound columns with a header and an empty DataPropertyName, and possibly table-based sources whose descriptors report a caption as the display name without any DisplayNameAttribute. Dropping the comparison would hide all of those. So the new rule is a union: a column is visible if its bound property carries a non-empty DisplayName, or if its header differs from its DataPropertyName. The only column whose visibility changes is one whose header equals its DataPropertyName while its bound property carries a non-empty DisplayName, as with a DisplayName spelled like its own name. It goes from hidden to shown, which is exactly the fix.

Edge cases, starting with unbound columns. When DataPropertyName is empty I do not look anything up. The lookup returns null, HasDisplayName returns false, and the old comparison decides. An unbound column with header "Action" stays visible, and one with an empty header stays hidden, as today.

When the grid has no data source yet, typically designer columns added in InitializeComponent before any binding, DataSource is null. The lookup returns null and the old rule applies unchanged. When the source's item type has no property of that name, Find returns null and the old rule applies as well. A designer column keeps whatever visibility it gets today.

I also considered re-running the rule for all columns when DataSource or DataMember changes, to catch columns added before binding. I decided against it. Designer columns set their header text explicitly rather than from a DisplayName, so re-checking them would gain nothing. It could also undo a caller's own Visible = false on such a column after a rebind, which would change behaviour nobody asked to change. Columns the grid generates from a new source or member are added again and go through OnColumnAdded anyway. A BindingSource whose item type changes probably makes the grid regenerate its columns too, so that path is covered without extra hooks.

The order of events matters. The lookup reads DataSource and DataMember inside OnColumnAdded. For auto-generated columns the connection is set up before the columns are created, so the property collection reflects the rows being bound. One panel does dialog.AddContent(new OGridView()).DataSource = rules. There the columns come from the rules' item type at the moment DataSource is assigned, so the lookup sees that type. Another panel builds a grid with Dock and Height in an initializer and binds later. Its columns are likewise generated at binding time, so it gets the same treatment.

Cost is small. Each bound column added while the grid has a data source calls GetListItemProperties once. That means one descriptor walk per column per binding, for grids with a handful of columns, and it happens only when columns are created, not on every data refresh. Caching the collection would add state that could go stale when the source changes, for no visible gain.

The new helpers stay private to OGridView. Nothing public changes. Selected<T>, the constructor settings and the AutoResizeColumns call in OnDataBindingComplete are untouched, and the uses of OGridView elsewhere compile and behave as before apart from the corrected columns. Two comments need mending because they describe the old rule. The file's header comment says the grid shows only columns whose header differs from the bound property name, and the class summary should now state the fallback as well as the DisplayName rule.

A test should bind a BindingList of a small row type to an OGridView. The row type needs a property with a DisplayName equal to its name, one with a differing DisplayName, one with no attribute, and one with an empty DisplayName. The test then asserts that the first two columns are visible and the last two hidden. It should also add an unbound column with a header before binding and check that it stays visible, and bind a source that has no matching property for a designer column with a header equal to its DataPropertyName and check that this column stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Base WinForms controls that give the terminal its dark look. OUserControl sets the background,
  * text colour and font, and OMenuBase adds an empty RefreshData hook for subclasses to override.
- * OGridView is the read-only grid the panels bind their rows to; it shows only those columns whose
- * header differs from the bound property name. OSeparateLabel paints a one-pixel line. The tab,
+ * OGridView is the read-only grid the panels bind their rows to; it shows the columns whose bound
+ * property carries a non-empty DisplayName, and otherwise only those columns whose header differs
+ * from the bound property name. OSeparateLabel paints a one-pixel line. The tab,
  * split and DevExpress tab subclasses only add settable properties.
  */
 using System.ComponentModel;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// The terminal's grid: dark, read-only, whole-row selection; it shows the bound rows'
-    /// properties that carry a DisplayName.
+    /// properties that carry a DisplayName, even one spelled like the property itself, and any
+    /// other column whose header differs from its DataPropertyName.
     /// </summary>
     public class OGridView : DataGridView
     {
@@ -134,7 +136,7 @@
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
             base.OnColumnAdded(e);
-            e.Column.Visible = e.Column.HeaderText != e.Column.DataPropertyName;
+            e.Column.Visible = IsDisplayColumn(e.Column);
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
@@ -152,5 +154,38 @@
             // The result is also null when the current row's bound item is not a T.
             return CurrentRow == null ? null : CurrentRow.DataBoundItem as T;
         }
+
+        /// <summary>
+        /// Whether a column belongs on screen. A column bound to a property that carries a
+        /// non-empty DisplayName is shown even when that name is spelled like the property.
+        /// Any other column is shown when its header differs from its DataPropertyName, which
+        /// keeps columns given their own header text visible.
+        /// </summary>
+        private bool IsDisplayColumn(DataGridViewColumn column)
+        {
+            if (HasDisplayName(FindBoundProperty(column.DataPropertyName))) return true;
+            return column.HeaderText != column.DataPropertyName;
+        }
+
+        /// <summary>
+        /// The property of the bound rows that a column reads, or null when the grid has no data
+        /// source, the column is unbound or the rows have no property of that name.
+        /// </summary>
+        private PropertyDescriptor FindBoundProperty(string dataPropertyName)
+        {
+            if (DataSource == null || string.IsNullOrEmpty(dataPropertyName)) return null;
+            var properties = ListBindingHelper.GetListItemProperties(DataSource, DataMember, null);
+            // Case is ignored so a DataPropertyName typed in another case still finds its property.
+            return properties == null ? null : properties.Find(dataPropertyName, true);
+        }
+
+        private static bool HasDisplayName(PropertyDescriptor property)
+        {
+            if (property == null) return false;
+            // Without an attribute of its own the property reports DisplayNameAttribute.Default,
+            // whose name is empty, so such a property does not count.
+            var attribute = property.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            return attribute != null && !string.IsNullOrEmpty(attribute.DisplayName);
+        }
     }
 }
